The share dialog sends whatever it holds. With no contact picked and nothing typed, or with a mistyped address, the share request still leaves. The sound is marked published at the same moment, so it can become published when nobody was invited, or when the share itself failed.

Sharing should be refused, with a French message inside the dialog, when there is no recipient or when a typed entry is not a plain email address. The message should follow the user's corrections. The sound should be marked published only once the share has succeeded. Accepted text must still be sent exactly as typed.

The share step gathers the userdoi of every contact row into a list, reads the text of UserEmailTextbox into emailsTo, opens the waiting panel and fires two requests in a row: shareGeoSound with the list and the text, then setGeoSoundPublished with 1. Nothing between reading the text and sending it asks whether there is anybody to send to. The second call doesn't depend on the first in any way, as the comment above the pair says outright.

That gives two ways to end up with a published sound that reached nobody. One is an empty or mistyped recipient set. The other is a share that comes back with an error: ShareGeoSoundDelegate displays it and leaves the dialog open, but the publish request has already gone. Both have the same visible consequence, so I treat them as one problem: publishing is a result of sharing, and should only follow a share that had real recipients and succeeded.

Take the emptiest case, with no rows and an empty textbox. Today the share request receives an empty array and an empty string, and the published flag is set to 1 for the sound. With the new check, CheckRecipients gets 0 contacts and finds no entries, so it returns "Aucun destinataire : choisissez un contact ou saisissez une adresse." ShareGeoSound stores that text and returns before the waiting panel opens, and neither request starts.

Now take one picked contact and the text "a@example.org; bob@example". Today the whole string goes out and whatever happens to the second entry is left to the server. In the new code the text splits into two entries. The first has one at sign with something before it and a dot inside its domain, so it passes. The second has the domain "example" with no dot, so the dialog shows "Adresse non valide : bob@example" and nothing is sent.

I considered sending only the good entries and dropping the bad ones. That would silently leave out someone the user meant to invite, and the dialog would close as if all had gone well. Refusing the whole share keeps the text in place, so the user can fix one entry and press the button again.

I also considered splitting the typed text and sending a clean, rejoined version. The server receives one string today, and I have no firm knowledge of which separator it expects, so normalising could break input that works. Splitting therefore happens only for the check, and emailsTo is passed on untouched. I accept commas, semicolons, spaces, tabs and line breaks as boundaries because people paste lists in all those shapes; whether the server understands each of them still has to be checked, but that question is the same as it is today.

The address rule is deliberately loose: exactly one at sign, not in first position, and a last dot in the domain that is neither its first nor its last character. A full mail grammar would risk rejecting valid addresses for little benefit. Something like "a@b..fr" still gets through and stays the server's business. One form it does turn away is a display name in front of an address: in "Anna <a@example.org>" the word Anna is an entry of its own and is reported. Since the field is for plain addresses, I think that is acceptable.

For publishing, I move the setGeoSoundPublished call into the reply to the share, in the branch where CheckAndDisplayError reports no error. The reply still closes the waiting panel in every case and still closes the dialog only on success. I write it as an inline delegate rather than keeping the separate ShareGeoSoundDelegate method, because the publish call needs the doi of the sound that was shared. Reading the current sound again when the reply arrives could give a different one, so the doi is captured before the request leaves.

The publish callback itself needs no change. It still checks its own error and still sets MarkerDirty on success; it simply runs later, and never after a failed share. A failed share therefore no longer starts a publish request that could raise an error of its own. There is a short interval in which the share has succeeded and the sound isn't yet marked published. That seems much better than the reverse, though it would be wise to confirm that the server does not require the flag before accepting a share. The two calls already run without waiting for each other, so such a requirement is unlikely.

The message needs a place to appear. guiError is used here only to check request replies by action, so I don't want to bend it to local text. The typed addresses are already drawn with an IMGUI text area over the textbox's screen rectangle, so I draw the message there too, taking a strip from the bottom of that same rectangle, at most half its height. Drawing it below the rectangle could cover a neighbouring control. The text area is drawn first in every frame whether or not a message exists, which should keep keyboard focus stable as the message comes and goes.

A message that outlives its cause would be irritating, so it is evaluated again when the typed text changes and when a contact row arrives. RefreshRefusal does this only while a message is already showing, so a user who is still typing a first address with no message up is not told it is wrong. Picking a contact after the no-recipient message clears it, whereas picking one while "bob@example" is still in the box leaves the message up, because that entry is still wrong.

Deleting a row needs no such call. A message about typed entries doesn't depend on the number of contacts, and the no-recipient message only exists when there are none. Opening the dialog does have to reset the message, next to the line that empties the typed text, or a refusal from an earlier session would greet the user in a fresh dialog.

Pasting a paragraph by mistake could produce dozens of bad entries, so the message lists three and gives the rest as a count. Five bad entries end with " (+2)". The wording is written directly in French, as the waiting message already is. A separator typed alone, such as ",", yields no entries: with no contact it counts as no recipient, and with a contact the share goes out just as before.

Tests should pin down the check first: zero contacts with empty text, zero contacts with only separators, one contact with empty text, a good and a bad entry together, two at signs, and a domain ending in a dot. Then come the calls: a refused share makes no request and opens no waiting panel, an accepted one passes the typed string unchanged, an error reply leads to no publish request, and a successful reply leads to exactly one, carrying the doi that was shared. The size of the message strip is best judged by eye in the running dialog.

@@ -2,9 +2,11 @@
  * Collects recipients for sharing the geosound currently held by CGuiGeoSound and sends the share.
  * Contacts arrive as rows through the contact selector's callback, each row carrying a
  * CDataMonoUser. Typed addresses go into a textbox that OnGUI keeps in step with tempEditedEmails.
- * On the share event, the user doi of every row and the textbox text go out in one share request,
- * and a second request marks the sound published. The first callback closes the dialog on success;
- * the second sets MarkerDirty on CGuiGeoSound.
+ * On the share event, the recipients are checked first: with nobody to send to, or with a typed
+ * entry that is not an address, nothing is sent and a message is drawn in the dialog. Otherwise the
+ * user doi of every row and the textbox text go out in one share request. When it succeeds the
+ * dialog closes and a second request marks the sound published; its callback sets MarkerDirty on
+ * CGuiGeoSound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
 		/// Text typed in the IMGUI text area, kept between frames and emptied on each open.
 		/// </summary>
 		private string tempEditedEmails;
+
+		/// <summary>
+		/// Why the last share was refused, drawn under the typed addresses. Empty when there is
+		/// nothing to report.
+		/// </summary>
+		private string shareRefusal = string.Empty;
+		private GUIStyle refusalStyle;
+
+		private const int MaxListedEntries = 3;
+		private static readonly char[] addressSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
 		
 		private void InitLocalization (){
@@ -105,6 +117,8 @@
 					contactInfo.Find<dfLabel> ("ContactLabel").Text = userContact.fullname;
 					// The row shows the contact's avatar, loaded by URL.
 					contactInfo.Find<dfWebSprite> ("avatarfilename").URL = userContact.avatarfilename;
+					// A new row may be the recipient that was missing.
+					RefreshRefusal ();
 				
 				
 		}
@@ -124,22 +138,80 @@
 						CDataMonoUser monoUser = contactsScrollPanel.Controls[i].GetComponent<CDataMonoUser> ();
 						emails.Add (monoUser.userdoi);
 				}
-				// Typed addresses are sent as one unsplit string alongside the doi list.
+				// Typed addresses are sent as one unsplit string alongside the doi list; they are
+				// split only for the check.
 				string emailsTo = mainPanel.Find<dfTextbox> ("UserEmailTextbox").Text;
+				shareRefusal = CheckRecipients (emails.Count, emailsTo);
+				if (shareRefusal.Length > 0) {
+						return;
+				}
 				Globals.waiting.SetWaitingMessage("Envoi des invitations...").OpenWaitingPanel(false);
-				// Both requests start at once; neither waits for the other's reply.
-				CGeoSound.Instance.shareGeoSound (currentMonoGeoSound.doi, emails.ToArray(), emailsTo, ShareGeoSoundDelegate);
-				// Sharing also sets the published flag to 1 for the same sound.
-				CGeoSound.Instance.setGeoSoundPublished (currentMonoGeoSound.doi, 1, publishDelegate);
-		}
-		
-		private void ShareGeoSoundDelegate (string action, Dictionary<string, object> j)
-		{
-				// The waiting panel closes whether or not the share failed; the dialog closes only
-				// on success.
-				Globals.waiting.ClosePanel (null);
-				if (!guiError.CheckAndDisplayError (action)) {
-						CloseShareGeoSoundPanel ();
+				// Kept for the reply, when another sound may be the current one.
+				var sharedDoi = currentMonoGeoSound.doi;
+				CGeoSound.Instance.shareGeoSound (sharedDoi, emails.ToArray(), emailsTo,
+					delegate (string action, Dictionary<string, object> j) {
+						// The waiting panel closes whether or not the share failed; the dialog
+						// closes only on success.
+						Globals.waiting.ClosePanel (null);
+						if (!guiError.CheckAndDisplayError (action)) {
+								CloseShareGeoSoundPanel ();
+								// A successful share also sets the published flag to 1 for the
+								// same sound.
+								CGeoSound.Instance.setGeoSoundPublished (sharedDoi, 1, publishDelegate);
+						}
+					});
+		}
+		
+		/// <summary>
+		/// Returns the message to show when the share cannot go out, or an empty string.
+		/// </summary>
+		private string CheckRecipients (int contactCount, string typedAddresses)
+		{
+				string[] entries = typedAddresses.Split (addressSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+				if (contactCount == 0 && entries.Length == 0) {
+						return "Aucun destinataire : choisissez un contact ou saisissez une adresse.";
+				}
+
+				List<string> listed = new List<string> ();
+				int invalidCount = 0;
+				for (int i = 0; i < entries.Length; i++) {
+						if (LooksLikeAddress (entries[i])) {
+								continue;
+						}
+						invalidCount++;
+						if (listed.Count < MaxListedEntries) {
+								listed.Add (entries[i]);
+						}
+				}
+				if (invalidCount == 0) {
+						return string.Empty;
+				}
+
+				string message = invalidCount == 1 ? "Adresse non valide : " : "Adresses non valides : ";
+				message += string.Join (", ", listed.ToArray ());
+				if (invalidCount > listed.Count) {
+						message += " (+" + (invalidCount - listed.Count) + ")";
+				}
+				return message;
+		}
+
+		private static bool LooksLikeAddress (string entry)
+		{
+				// Loose on purpose: one @ with text before it, and a dot inside the domain.
+				int at = entry.IndexOf ('@');
+				if (at <= 0 || at != entry.LastIndexOf ('@')) {
+						return false;
+				}
+				string domain = entry.Substring (at + 1);
+				int dot = domain.LastIndexOf ('.');
+				return dot > 0 && dot < domain.Length - 1;
+		}
+
+		private void RefreshRefusal ()
+		{
+				// Only a message already on screen is updated; a new one waits for the next share.
+				if (shareRefusal.Length > 0) {
+						shareRefusal = CheckRecipients (contactsScrollPanel.Controls.Count, mainPanel.Find<dfTextbox> ("UserEmailTextbox").Text);
 				}
 		}
 		
@@ -158,11 +230,34 @@
 				// it.
 				if (goPanel.activeInHierarchy &&  GameObject.Find ("ErrorPanel") == null) {
 						dfTextbox dftb = mainPanel.Find<dfTextbox> ("UserEmailTextbox");
+						Rect textArea = dftb.GetScreenRect ();
+						Rect messageArea = textArea;
+						if (shareRefusal.Length > 0) {
+								if (refusalStyle == null) {
+										refusalStyle = new GUIStyle (GUI.skin.box);
+										refusalStyle.wordWrap = true;
+										refusalStyle.alignment = TextAnchor.UpperLeft;
+								}
+								// The message takes its room from the bottom of the text area, so
+								// it covers no other control.
+								float wanted = refusalStyle.CalcHeight (new GUIContent (shareRefusal), textArea.width);
+								messageArea.height = Mathf.Min (wanted, textArea.height / 2f);
+								textArea.height -= messageArea.height;
+								messageArea.y = textArea.yMax;
+						}
 						// Each frame an IMGUI text area is drawn over the textbox's screen
 						// rectangle and its text copied back into the textbox, which ShareGeoSound
 						// reads.
-						tempEditedEmails = GUI.TextArea (dftb.GetScreenRect (), tempEditedEmails);
+						string edited = GUI.TextArea (textArea, tempEditedEmails);
+						bool changed = edited != tempEditedEmails;
+						tempEditedEmails = edited;
 						dftb.Text = tempEditedEmails;
+						if (changed) {
+								RefreshRefusal ();
+						}
+						if (shareRefusal.Length > 0) {
+								GUI.Box (messageArea, shareRefusal, refusalStyle);
+						}
 				}
 		}
 
@@ -173,6 +268,7 @@
 				   clearScrollPanel (contactsScrollPanel);
 				   OpenPanel ();
 				   tempEditedEmails = string.Empty;
+				   shareRefusal = string.Empty;
 
 		}
 
